Cleaning a user's saved list filters misses invalid items it should drop. A stored whole number or decimal never matches an invalid entry holding the same number as another numeric type, and stored identifiers and times of day, which are text in the JSON, never match typed ones. An invalid entry with a null value, or a stored item with a nested object or array, can make the cleaning throw. Equal values should match whatever their type, null should match only null, and nested values should simply not match. Everything that matches today must still match.

The decision whether a stored filter item is invalid comes down to one expression: validFilter[columnName].Equals(value.Value). The left side is whatever object the caller put in the entry, the right side is whatever Newtonsoft.Json made of the stored text. Equals on boxed values wants the same runtime type as well as the same value, and the existing comment says so outright. That is accurate, but for this job it is the wrong question.

The two sides come from different places, so their types rarely agree by design. JObject.Parse reads every ordinary whole number as a long and every number with a fraction as a double. The service that calls CleanFiltersForUserListAsync probably builds invalidFilters from database rows, where an integer column gives an int and a money or decimal column gives a decimal. The types then differ for exactly the columns where the numbers are the same.

Take a stored item {"Priority":3} and an entry with Priority set to the int 3. Today the key is found, then the boxed int is asked whether it equals a boxed long; the answer is false, entryMatches becomes false and the item stays. With the new comparison both sides are recognised as numbers, neither is a double, both become the decimal 3, and the item is collected. A decimal 3.00 in the entry also matches, because decimal comparison ignores trailing zeros.

Null is worse than a missed match. If an entry carries Status with a null value, validFilter[columnName] is null and calling Equals on it throws a NullReferenceException, even when the stored value is just "Open". With the new rules that entry does not match "Open", so the scan carries on, and it does match an item stored as {"Status":null}. I treat DBNull like null, since that is how a missing database value can arrive, and today DBNull.Equals(null) is false.

There is a second way to throw on the same line. The column value is taken with "as JValue", so a nested object or array gives a null variable, and value.Value then fails once the key is present in the entry. A nested structure is not a single filter value, so the sensible answer is that it does not equal anything. The item is kept unless the rest of the cleaning drops its column for another reason.

I considered converting the entry's value with JToken.FromObject and comparing with JToken.DeepEquals, as the library is already here. It would settle int against long, but it compares token kinds too, so a decimal 3.00 becomes a float token and does not equal the integer token 3. A Guid gets its own token kind and does not equal a string token either. It would fix the easiest case and leave the others looking fixed.

Comparing the text of both sides is the other tempting shortcut. It brings in culture, trailing zeros and date formats, and it would make the string "3" equal to the number 3, which is not the same filter. I prefer a small set of explicit rules, where anything not named stays unequal.

The first rule after null handling is the present Equals call. Whatever matches now therefore goes on matching: strings compared exactly, booleans, DateTime against DateTime, and the odd case of NaN. The new rules only run when that call says no, so they can add matches but never take one away. That matters because the outcome is deletion from a user's saved settings, and I want to know precisely which extra items become deletable.

Numbers need some care about which type to compare in. If either side is a double, I compare as double, because the stored value has already been through that type when it was parsed. A stored 12.5 and a decimal 12.50 both give 12.5. Converting the double to decimal instead would overflow for very large values, and Convert rounds to about fifteen significant digits on the way. The cost is that very long decimals differing only in the last digits can count as the same, which the parser has already made indistinguishable on the stored side.

Single precision is the exception. The stored text 0.1 parses as the double 0.1, while a float 0.1 widened to double is roughly 0.10000000149, so comparing as double would fail for most fractions. Narrowing the stored number to float before comparing puts both at the precision the entry really has. When neither a float nor a double is involved, decimal holds long and every smaller integer type exactly, so nothing is lost there.

Identifiers and times of day have no JSON type of their own, so they come back as strings. For a Guid in the entry I parse the stored text as a Guid, which also makes letter case irrelevant; for a TimeSpan I parse with the invariant culture, so the server's regional settings play no part. That is the reason for the globalisation import. Text that does not parse is simply not equal. I leave DateTimeOffset out: Newtonsoft.Json turns text with an offset into a local DateTime, and deciding what equals what there deserves its own thought.

The loop is already deeply nested, and these rules would make it unreadable in place. I move the per-item check into a static helper that returns false at the first missing or different property, and put the value rules in helpers below it. The loop keeps its cast to IDictionary and its early exit, so entries of an unsupported kind still fail at the cast. An item with no properties still passes the check against any entry, which the comment after it describes, so that comment remains true.

Nothing about the signature or the stored format has to move. Callers hand over the same dictionary; what they will notice is that more stale items disappear and that null entries no longer stop the cleaning. The descriptions at the top of the file and on the method should state the matching rule, because it now decides what gets deleted and the old remark about runtime types would be false.

Tests should pin the pairs that differ in type: stored 3 against int 3 and decimal 3.00, stored 12.5 against decimal 12.50, stored 0.1 against float 0.1, and a Guid in the other letter case. Each needs a near miss, such as 3 against 4 and the string "3" against the int 3, since a false match deletes something. Null against null, null against "Open", and a nested object under a known key cover the former exceptions. One item with two properties, only one of them equal, should survive, to show that every property still has to match.

@@ -3,7 +3,8 @@
  * can delete those settings. Settings are read and saved through the Entity Framework context
  * inherited from the base repository. Column names come from a raw ADO.NET query on a separate
  * connection that reuses the context's connection string. CleanFiltersForUserListAsync rewrites
- * the stored filter JSON and saves it only when something was removed.
+ * the stored filter JSON and saves it only when something was removed. Stored values and invalid
+ * values are compared by what they represent, not by their runtime type.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.EntityFrameworkCore;
@@ -11,6 +12,7 @@
 using Newtonsoft.Json.Linq;
 using Obdenix.HUB.Data.Models;
 using System.Data;
+using System.Globalization;
 using System.Text;
 
 namespace Obdenix.HUB.Data.Repositories
@@ -36,6 +38,8 @@
         /// {"Status":[{"Status":"Open"},{"Status":"Closed"}],"Gone":[{}]} with columns [Status] and
         /// invalidFilters {"Status":[{Status:"Open"}]} becomes {"Status":[{"Status":"Closed"}]}.
         /// Properties whose value is not an array are left unchanged.
+        /// Numbers match across numeric types, null matches only null or DBNull, and Guid and
+        /// TimeSpan values match their text form. A nested object or array never matches.
         /// </summary>
         public async Task CleanFiltersForUserListAsync(HubFlowOutputList dbModel, int userId, Dictionary<string, List<object>>? invalidFilters)
         {
@@ -79,27 +83,7 @@
                                         // object>, for example an ExpandoObject, or the cast
                                         // throws.
                                         IDictionary<string, object> validFilter = (IDictionary<string, object>)verboteFilters;
-                                        bool entryMatches = true;
-
-                                        // Iterierte durch alle Filter die in JSON sind.
-                                        foreach (var jToken in filterValue.Children())
-                                        {
-                                            JProperty column = (JProperty)jToken;
-                                            string columnName = column.Name;
-                                            JValue value = column.Value as JValue;
-
-                                            // An item is collected if each of its properties
-                                            // is present with an equal value in at least one entry
-                                            // of filterValues. The check of an entry stops at the
-                                            // first missing key or unequal value. Equals compares
-                                            // boxed values, so it also requires the same runtime type.
-                                            if (!validFilter.ContainsKey(columnName)
-                                                || !validFilter[columnName].Equals(value.Value))
-                                            {
-                                                entryMatches = false;
-                                                break;
-                                            }
-                                        }
+                                        bool entryMatches = ItemMatchesInvalidFilter(filterValue, validFilter);
 
                                         // An item with no properties leaves entryMatches true. It
                                         // is therefore collected whenever filterValues has at
@@ -165,6 +149,96 @@
         }
 
         /// <summary>
+        /// True when each property of the stored item is present in the invalid entry with an equal
+        /// value. The check stops at the first missing key or unequal value.
+        /// </summary>
+        private static bool ItemMatchesInvalidFilter(JToken filterItem, IDictionary<string, object> invalidFilter)
+        {
+            foreach (JToken jToken in filterItem.Children())
+            {
+                JProperty column = (JProperty)jToken;
+
+                if (!invalidFilter.TryGetValue(column.Name, out object? invalidValue))
+                {
+                    return false;
+                }
+
+                // A nested object or array is not a single value, so it equals no invalid value.
+                if (column.Value is not JValue storedValue || !FilterValuesAreEqual(storedValue.Value, invalidValue))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares a value parsed from the filter JSON with a typed invalid value. Pairs that no
+        /// rule covers are unequal, because a match deletes the stored item.
+        /// </summary>
+        private static bool FilterValuesAreEqual(object? storedValue, object? invalidValue)
+        {
+            if (invalidValue is null or DBNull)
+            {
+                return storedValue is null;
+            }
+
+            if (storedValue is null)
+            {
+                return false;
+            }
+
+            if (invalidValue.Equals(storedValue))
+            {
+                return true;
+            }
+
+            if (IsNumber(storedValue) && IsNumber(invalidValue))
+            {
+                return NumbersAreEqual(storedValue, invalidValue);
+            }
+
+            // JSON has no type for these values, so they are stored as text.
+            if (storedValue is string storedText)
+            {
+                if (invalidValue is Guid invalidGuid)
+                {
+                    return Guid.TryParse(storedText, out Guid storedGuid) && storedGuid == invalidGuid;
+                }
+
+                if (invalidValue is TimeSpan invalidTime)
+                {
+                    return TimeSpan.TryParse(storedText, CultureInfo.InvariantCulture, out TimeSpan storedTime) && storedTime == invalidTime;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsNumber(object value)
+        {
+            return value is byte or sbyte or short or ushort or int or uint or long or ulong or float or double or decimal;
+        }
+
+        private static bool NumbersAreEqual(object storedNumber, object invalidNumber)
+        {
+            // The stored number is narrowed, because a float such as 0.1 widened to double no
+            // longer equals the double that was parsed from the same text.
+            if (invalidNumber is float invalidSingle)
+            {
+                return Convert.ToSingle(storedNumber, CultureInfo.InvariantCulture) == invalidSingle;
+            }
+
+            if (storedNumber is double || invalidNumber is double)
+            {
+                return Convert.ToDouble(storedNumber, CultureInfo.InvariantCulture) == Convert.ToDouble(invalidNumber, CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ToDecimal(storedNumber, CultureInfo.InvariantCulture) == Convert.ToDecimal(invalidNumber, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Returns the column names, in reader order, of the flowlist-schema table named by the
         /// list's DbObjectName.
         /// </summary>
